Plate report settings cannot be reused with different filters. Car groups, directions and content type are fixed at construction, and the constructor that takes them drops the period, report type, intervals, channels, chart step and parking ids. Copying freshly created settings fails, because they have no period, intervals or channels.

I want to derive new settings from existing ones with any of those three filters replaced and everything else kept, leaving the source untouched. Settings without a period must be copyable. Missing or null intervals, channels and parking ids should mean the same in code as after loading.

The settings object mixes two kinds of state. Period, report type, intervals, channels, chart step and parking ids have setters. Car groups, directions and content type do not: the two lists are readonly fields, and the content type only has a getter. The only public constructor that accepts those three values accepts nothing else. Anyone who wants the same scheduled report for another set of groups has to call that constructor and then carry six other values across by hand, and forgetting one gives a report that quietly covers something else.

The natural shortcut would be to copy first and adjust afterwards, but the copy constructor does not help. It cannot replace the three fixed values, and it is strict about its source. It reads `settings.Period.EndTimeUtc` without considering a missing period, and it passes `Intervals` and `ChannelIds` straight to the `List` constructor, which rejects null.

That strictness clashes with what the other constructors produce. The three-argument one assigns only the groups, directions, content type and an empty parking list, so the period, intervals and channels are null. The parameterless one starts from a preset built by that same constructor and never touches intervals or channels. Settings fresh from either cannot be copied until a caller has filled in three properties. Deserialized settings are better off, since `OnDeserialized` supplies a one-day interval and empty id lists.

So there are really two states for the same class: completed after loading, half-filled after construction. Deriving one object from another has to work from both, so I deal with that difference first. The rule already exists in the deserialization callback: no intervals means one interval from `DateTime.MinValue` to one day later, and no channels or parking ids means an empty list. I apply the same rule to construction and to null assignment, with the default interval built in one helper that the callback also uses.

The feature itself is `WithFilters`, which takes groups, directions and content type and returns a new object carrying everything else over. `WithGroups`, `WithDirections` and `WithContentType` are the one-filter versions and delegate to it. Behind them sits a private constructor that takes a source plus the three replaceable values. The public copy constructor becomes the case where those three values come from the source too, so copying and deriving cannot drift apart in which values they carry.

The obvious alternative is to give the three values setters. I decide against it. `Equals(object)` compares the two lists by reference, and the hash code uses their references too, so swapping a list in place would change the identity of an object that may already sit in a scheduler's collection. The readonly fields look deliberate, and returning a new object respects them. Methods for the period or the channels are unnecessary, because a derived object can still have those set through its properties.

Take `new PlateScheduledReportSettings()` passed to the copy constructor. Under the present code the empty directions and groups copy fine, then `settings.Period` is null and a `NullReferenceException` follows. If the caller has assigned a period but nothing else, the next stop is `new List<TimeInterval>(null)` and an `ArgumentNullException`. Under the new code the copy has a null `Period`, one interval from 0001-01-01 to 0001-01-02, zero channels and zero parking ids, and it shares no list with its source.

Now take settings whose period ends on 1 March 2024, with two channels, one parking id and group A, where the user wants group B. Today the three-argument constructor with group B gives a null period, null channels and an empty parking list. With `WithGroups` the result has group B, its own `ReportPeriod` with the same end time and length, the two channels and the one parking id, plus the directions and content type of the source. The source still holds group A.

A missing period stays missing. I have no sensible length or end time to invent, so a null period is copied as null. That shifts where a mistake surfaces. The parking report generator copies its settings before working on them, so for settings with no period the copy now succeeds and the failure probably moves to the first place that reads the period's dates. Such a report could not be built before either, so no working case is lost.

An empty interval list needs care, because null and empty are not treated alike everywhere. The deserialization callback turns both into the one-day interval. In the setter I replace only null. A caller may assign an empty list and then add to the list it still holds, and swapping that list out would lose the additions. The copy constructor keeps an empty list empty today, and I leave that alone.

Null assignment is the visible change for existing callers. Setting `Intervals` to null used to read back null and now reads back the one-day interval, while `ChannelIds` and `ParkingIds` read back an empty list. Fresh settings likewise report the one-day interval and an empty channel list instead of null. The archive query falls back to an empty list when parking ids are null, so it sees the same thing there. Code that tests these properties for null to detect fresh settings is improbable, but still has to be checked. Non-null lists are stored as given, with the same reference.

Null groups or directions are a separate matter. The three-argument constructor stores whatever it is given, and copying such an object throws `ArgumentNullException`. I keep both behaviours, because turning null into an empty list there would alter how two such objects compare. The new methods reject null by parameter name, so deriving from settings that lack a groups list says which list is missing. Clearing a filter is done with an empty sequence.

The interface comparison looks at groups, directions and period, not at content type. Settings derived only by content type therefore still compare as equal to their source through that path, although `==` sees them as different because the lists are new. I note this on `WithContentType` rather than change the comparison, since a scheduler probably relies on it. On the storage side, no serialized field is added, renamed or retyped, so saved reports keep their format.

Tests should pin down copying a default instance, copying one with only a period assigned, and deriving from a fully populated object with each method, checking every carried value. They should also change a list on the derived object and confirm that the source does not move, confirm that two fresh instances do not share an interval list, check the null assignments, and check that an assigned empty interval list remains the same instance. A serialization round trip with empty intervals should still come back with the single one-day interval.

@@ -2,10 +2,13 @@
  * Holds the filters and scheduling choices for a plate report: car groups, directions, content
  * type, period, report type, time intervals, channels, parking ids and chart step. The default
  * constructor copies a preset built by GetDefaultSettings. The copy constructor duplicates every
- * list and the period. Two equality paths exist. ==, != and Equals(object) compare the two lists
- * by reference, along with the period and the report type. The IScheduledReportSettings Equals
- * compares groups and directions element by element, plus the period. After deserialization,
- * OnDeserialized fills in missing intervals, channels and parking ids.
+ * list and the period, and accepts settings that have no period yet. WithFilters, WithGroups,
+ * WithDirections and WithContentType build new settings from existing ones with those filters
+ * replaced and everything else kept. Two equality paths exist. ==, != and Equals(object) compare
+ * the two lists by reference, along with the period and the report type. The
+ * IScheduledReportSettings Equals compares groups and directions element by element, plus the
+ * period. Missing intervals become a default one-day interval, and missing channels and parking
+ * ids become empty lists, both in settings built in code and after deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Both lists are readonly references, but their contents can still be changed through the
-        /// getters.
+        /// getters. To replace a whole list, use WithGroups or WithDirections, which return new
+        /// settings and leave this object as it is.
         /// </summary>
         private readonly List<Directions> _directionForPlateNumbers;
         private readonly List<CarGroup> _groups;
@@ -51,8 +55,9 @@
         private List<Guid> _parkingIds;
 
         /// <summary>
-        /// Period, report type and chart step stay at their defaults here, and Intervals and
-        /// ChannelIds stay null. Only ParkingIds gets an empty list.
+        /// Period stays null until it is assigned, and report type and chart step stay at their
+        /// defaults. Intervals gets the default one-day interval, ChannelIds and ParkingIds get
+        /// empty lists. OnDeserialized leaves the same state when these three are missing.
         /// </summary>
         public PlateScheduledReportSettings(List<CarGroup> groups, List<Directions> directionForPlateNumbers,
             ScheduledReportContentType scheduledReportContentType)
@@ -60,6 +65,8 @@
             _groups = groups;
             _directionForPlateNumbers = directionForPlateNumbers;
             _scheduledReportContentType = scheduledReportContentType;
+            _intervals = CreateDefaultIntervals();
+            _channelIds = new List<Guid>();
             _parkingIds = new List<Guid>();
         }
 
@@ -67,36 +74,35 @@
         /// Настройки отчета по всем номерам, имеет состав групп и направлений по умолчанию.
         /// </summary>
         public PlateScheduledReportSettings()
-        {
-            // The preset comes from the three-argument constructor, so Period ends up null and
-            // Intervals and ChannelIds are never assigned.
-            var defSettings = GetDefaultSettings();
-            _period = defSettings.Period;
-            _groups = defSettings.Groups;
-            _scheduledReportType = defSettings.ScheduledReportType;
-            _chartStep = defSettings.ChartStep;
-            _parkingIds = defSettings.ParkingIds;
-            _directionForPlateNumbers = defSettings.DirectionForPlateNumbers;
-            _scheduledReportContentType = defSettings.ScheduledReportContentType;
+            : this(GetDefaultSettings())
+        {
+            // The preset has no period, so Period is null until it is assigned.
         }
 
         /// <summary>
         /// копия настроек
         /// </summary>
         public PlateScheduledReportSettings(PlateScheduledReportSettings settings)
-        {
-            // The source must have non-null Period, Intervals, ChannelIds and ParkingIds. A null
-            // list makes the List constructor throw ArgumentNullException, and a null Period
-            // throws NullReferenceException. Objects from the other constructors have a null
-            // Period and null Intervals and ChannelIds. After OnDeserialized, Intervals,
-            // ChannelIds and ParkingIds are non-null, but Period is only as present as the
-            // serialized data.
-            _directionForPlateNumbers = new List<Directions>(settings.DirectionForPlateNumbers);
-            _groups = new List<CarGroup>(settings.Groups);
-            _scheduledReportContentType = settings.ScheduledReportContentType;
-            // The period is rebuilt from its end time and length, so the copy gets its own
-            // ReportPeriod instance.
-            Period = new ReportPeriod(settings.Period.EndTimeUtc, settings.Period.PeriodLength);
+            : this(settings, settings.Groups, settings.DirectionForPlateNumbers,
+                settings.ScheduledReportContentType)
+        {
+        }
+
+        /// <summary>
+        /// Takes groups, directions and content type from the arguments and everything else from
+        /// settings. Every list is copied, so the new object shares none of them with its source.
+        /// </summary>
+        private PlateScheduledReportSettings(PlateScheduledReportSettings settings,
+            IEnumerable<CarGroup> groups, IEnumerable<Directions> directionForPlateNumbers,
+            ScheduledReportContentType scheduledReportContentType)
+        {
+            // Null groups or directions make the List constructor throw ArgumentNullException.
+            // Intervals, ChannelIds and ParkingIds are never null: the constructors, the setters
+            // and OnDeserialized all fill them in. Period may be null and is then copied as null.
+            _directionForPlateNumbers = new List<Directions>(directionForPlateNumbers);
+            _groups = new List<CarGroup>(groups);
+            _scheduledReportContentType = scheduledReportContentType;
+            _period = CopyPeriod(settings.Period);
             _intervals = new List<TimeInterval>(settings.Intervals);
             _channelIds = new List<Guid>(settings.ChannelIds);
             _parkingIds = new List<Guid>(settings.ParkingIds);
@@ -128,19 +134,23 @@
             set => _scheduledReportType = value; 
         }
 
+        /// <summary>
+        /// Assigning null sets the default one-day interval. An empty list is kept as given.
+        /// </summary>
         public List<TimeInterval> Intervals
         {
             get => _intervals;
-            set => _intervals = value;
+            set => _intervals = value ?? CreateDefaultIntervals();
         }
 
         /// <summary>
         /// Список каналов за которыми ведется мониторинг или за которые формируется отчет.
+        /// Assigning null sets an empty list.
         /// </summary>
         public List<Guid> ChannelIds
         {
             get => _channelIds;
-            set => _channelIds = value;
+            set => _channelIds = value ?? new List<Guid>();
         }
 
         public ChartStep ChartStep
@@ -149,14 +159,18 @@
             set => _chartStep = value;
         }
 
+        /// <summary>
+        /// Assigning null sets an empty list.
+        /// </summary>
         public List<Guid> ParkingIds
         {
             get => _parkingIds;
-            set => _parkingIds = value;
-        }
-
-        /// <summary>
-        /// Returns Standard content with empty group and direction lists.
+            set => _parkingIds = value ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// Returns Standard content with empty group and direction lists, the default one-day
+        /// interval and no period.
         /// </summary>
         public static PlateScheduledReportSettings GetDefaultSettings()
         {
@@ -168,6 +182,50 @@
                 new List<Directions>(),
                 type);
             return settings;
+        }
+
+        /// <summary>
+        /// Builds new settings with the given groups, directions and content type. Period, report
+        /// type, intervals, channels, chart step and parking ids are copied from this object,
+        /// which does not change. Pass an empty sequence to clear a filter.
+        /// </summary>
+        public PlateScheduledReportSettings WithFilters(IEnumerable<CarGroup> groups,
+            IEnumerable<Directions> directionForPlateNumbers,
+            ScheduledReportContentType scheduledReportContentType)
+        {
+            if (groups == null)
+                throw new ArgumentNullException(nameof(groups));
+            if (directionForPlateNumbers == null)
+                throw new ArgumentNullException(nameof(directionForPlateNumbers));
+
+            return new PlateScheduledReportSettings(this, groups, directionForPlateNumbers,
+                scheduledReportContentType);
+        }
+
+        /// <summary>
+        /// Same as WithFilters, but replaces only the car groups.
+        /// </summary>
+        public PlateScheduledReportSettings WithGroups(IEnumerable<CarGroup> groups)
+        {
+            return WithFilters(groups, _directionForPlateNumbers, _scheduledReportContentType);
+        }
+
+        /// <summary>
+        /// Same as WithFilters, but replaces only the directions.
+        /// </summary>
+        public PlateScheduledReportSettings WithDirections(IEnumerable<Directions> directionForPlateNumbers)
+        {
+            return WithFilters(_groups, directionForPlateNumbers, _scheduledReportContentType);
+        }
+
+        /// <summary>
+        /// Same as WithFilters, but replaces only the content type. The IScheduledReportSettings
+        /// Equals does not compare content types, so it still treats the result as equal to this
+        /// object.
+        /// </summary>
+        public PlateScheduledReportSettings WithContentType(ScheduledReportContentType scheduledReportContentType)
+        {
+            return WithFilters(_groups, _directionForPlateNumbers, scheduledReportContentType);
         }
 
         /// <summary>
@@ -254,10 +312,7 @@
             // A missing or empty interval list becomes a single one-day interval starting at
             // DateTime.MinValue.
             if (Intervals == null || !Intervals.Any())
-                Intervals = new List<TimeInterval>
-                {
-                    new TimeInterval(DateTime.MinValue, DateTime.MinValue.AddDays(1))
-                };
+                Intervals = CreateDefaultIntervals();
 
             // Null channel and parking lists are replaced with empty lists, so code using them can
             // skip null checks.
@@ -267,6 +322,28 @@
             if (ParkingIds == null)
                 ParkingIds = new List<Guid>();
         }
+
+        /// <summary>
+        /// A single one-day interval starting at DateTime.MinValue, used when no intervals are
+        /// given. Each call returns a new list, so settings objects never share it.
+        /// </summary>
+        private static List<TimeInterval> CreateDefaultIntervals()
+        {
+            return new List<TimeInterval>
+            {
+                new TimeInterval(DateTime.MinValue, DateTime.MinValue.AddDays(1))
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the period from its end time and length, so the copy gets its own ReportPeriod
+        /// instance. A period that is not set yet stays null.
+        /// </summary>
+        private static ReportPeriod CopyPeriod(ReportPeriod period)
+        {
+            if (ReferenceEquals(null, period)) return null;
+            return new ReportPeriod(period.EndTimeUtc, period.PeriodLength);
+        }
     }
 
 }
